When reason queries are switched on for deletes, free items, discounts or zayi, the user can confirm the dialog without giving a reason. The query still reports success, so the operation goes ahead and an empty or whitespace-only reason is remembered, as if no question had been asked. A blank answer should not count for these queries: the user should be asked again until they give a reason or cancel, and cancelling should still stop the operation and leave an empty reason. Queries that are switched off, and direct calls to QueryForReason, must behave as they do today.

The weak point is that confirming the dialog is treated as the same thing as giving a reason. QueryForResonIfEnabled checks isReasonQueryEnabled and, when it is on, hands over to QueryForReason. That method shows the dialog, and if ShowBlockedDialog returns true it stores whatever getSelectedReason returns and passes the true along. Nothing between the dialog and the caller looks at the text itself, so a blank answer and a real one produce the same result.

That matters because callers only test the boolean. The bill code stops when the delete query returns false and otherwise passes the last stored delete reason into cancelOrder. The free item code appends the stored reason to a comment. With a blank answer, the cancellation is carried out with no reason, and the comment gains nothing but whitespace. A site that has turned the query on for a key presumably did so because it wants that text, and this is the one case where it silently goes missing.

Take the Delete key with the query enabled, and a user who confirms with three spaces. At present the stored reason is first set to "", then the dialog returns true, the three spaces are stored, and the caller gets true. With the new loop, the three spaces are judged blank, nothing is stored, and the dialog opens again. If the user now enters "Yanlış ürün", that text is stored and the result is true. If they cancel instead, the result is false and the stored reason is still the "" set at the start.

The first alternative is to return false as soon as the answer is blank. It is shorter, but callers read false as a cancel, so someone who pressed confirm by mistake would see the whole operation dropped without any explanation. Asking again keeps the operation alive and leaves the decision with the user. Cancel remains a way out at every round, so the loop cannot trap anyone who does not want to answer.

The second alternative is to put the check inside QueryForReason, since every query passes through it. I don't want that. It is public, it takes its own key and caption, and the order code calls it directly with a key that has nothing to do with deletes or discounts. Whether a blank answer is acceptable there is for that caller to judge. The rule that a reason is mandatory comes from the feature being enabled for a key, so it belongs in the method that reads that setting.

This means the two methods need the same dialog step but different handling of the answer. If QueryForResonIfEnabled kept calling QueryForReason in a loop, the blank text would be written to ReasonModel before I could reject it, and a cancel on the second round would leave those spaces behind. That would break the promise in the existing comment that a cancelled query leaves an empty reason. So I separate showing the dialog from saving the answer: a private ShowReasonDialog returns the confirmation and hands back the text, and each public method decides what to store.

ShowReasonDialog creates a new view through Locator each time it is called, just as QueryForReason does now. I keep that for the repeated question too, because I don't want to assume that a view can be shown a second time after it has closed. It also reads getSelectedReason only after a confirmation, as today, and gives "" for a cancel. QueryForReason never stores that "" because it returns before saving, so a cancelled direct call still leaves the earlier value alone.

For the test of blankness I count null, the empty string and whitespace only. A view with nothing selected might well return null, so it has to be covered. I use a null check plus Trim().Length, which works on any framework version the project may target. An accepted reason is stored exactly as it was entered; trimming it would alter text that ends up in records, and nobody needs that here. The caption also stays the same on the second round, since it already tells the user to enter a reason.

One thing still has to be checked: whether the concrete view already refuses a blank confirmation. If it does, the loop simply runs once and does no harm, but the guarantee is better held here than left to each implementation of IReasonQueryView. The comments need attention as well: the file header should mention the new rule, and the summary on QueryForReason should say that it differs on blank answers as well as on clearing.

Tests should use a fake view that plays back a sequence of answers. With the key enabled, blank then "Yanlış ürün" must show the dialog twice, return true and store only the real text; blank then cancel must return false and leave "". A null answer should behave like a blank one. With the key disabled, no dialog appears and the result is true. Finally, QueryForReason called directly with a blank confirmation must show the dialog once, store the blank and return true.

@@ -2,8 +2,9 @@
  * Static helpers that ask the user for a reason (delete, free item, discount, zayi) and remember
  * the last answer per key in ReasonModel. Each QueryFor call first clears the stored reason for
  * its key. It shows the dialog only when FeatureManager has reason queries enabled for that key,
- * and returns true when they are off, so callers can go ahead. The getLastStored methods read the
- * remembered value back after a query.
+ * and returns true when they are off, so callers can go ahead. When they are on, a blank answer
+ * does not count: the dialog comes back until the user gives a reason or cancels. The getLastStored
+ * methods read the remembered value back after a query.
  */
 using lordetra.Model;
 using lordetra.View;
@@ -22,6 +23,11 @@
             return QueryForResonIfEnabled("Free", i18n.i18n.t("İkramın neden yapıldığını giriniz"));
         }
 
+        /// <summary>
+        /// Asks for a reason when reason queries are enabled for the key. Returns true when they are
+        /// disabled or when the user has given a reason that is not blank, and false when the user
+        /// cancels.
+        /// </summary>
         public static bool QueryForResonIfEnabled(string key, string caption)
         {
             // Clearing first means a disabled or cancelled query leaves an empty reason behind
@@ -30,7 +36,17 @@
 
             if (FeatureManager.getInstance().isReasonQueryEnabled(key))
             {
-                return QueryForReason(key, caption, "");
+                // A blank answer is never stored, so cancelling after one still leaves the
+                // empty reason set above.
+                string reason;
+                do
+                {
+                    if (!ShowReasonDialog(key, caption, "", out reason)) return false;
+                }
+                while (IsBlankReason(reason));
+
+                ReasonModel.getInstance().setLastSelectedReason(key, reason);
+                return true;
             }
             return true;
         }
@@ -39,19 +55,32 @@
         /// <summary>
         /// Lists the stored reasons for the key in a blocking dialog and saves the choice only when
         /// the dialog returns true. Unlike QueryForResonIfEnabled, it does not clear the previous
-        /// value first.
+        /// value first, and it accepts a blank answer; the caller decides whether that is enough.
         /// </summary>
         public static bool QueryForReason(string key, string caption, string text) {
-            IReasonQueryView view = (IReasonQueryView)Locator.CreateInstance(typeof(IReasonQueryView));
-            view.setList(ReasonModel.getInstance().getStoredReasons(key));
-            bool bRet = view.ShowBlockedDialog(caption, text);
-            if (bRet) ReasonModel.getInstance().setLastSelectedReason(key, view.getSelectedReason());
-            return bRet;
+            string reason;
+            if (!ShowReasonDialog(key, caption, text, out reason)) return false;
+
+            ReasonModel.getInstance().setLastSelectedReason(key, reason);
+            return true;
         }
 
         public static bool QueryForDiscountReason()
         {
             return QueryForResonIfEnabled("Discount", i18n.i18n.t("İskonto nedenini giriniz"));
+        }
+
+        /// <summary>
+        /// Shows the dialog once with the stored reasons for the key and hands the answer back
+        /// without saving it. The reason is empty when the user cancels.
+        /// </summary>
+        private static bool ShowReasonDialog(string key, string caption, string text, out string reason)
+        {
+            IReasonQueryView view = (IReasonQueryView)Locator.CreateInstance(typeof(IReasonQueryView));
+            view.setList(ReasonModel.getInstance().getStoredReasons(key));
+            bool bRet = view.ShowBlockedDialog(caption, text);
+            reason = bRet ? view.getSelectedReason() : "";
+            return bRet;
         }
 
 
@@ -86,5 +115,13 @@
         {
             return ReasonModel.getInstance().getLastReasonSelection("Zayi");
         }
+
+        /// <summary>
+        /// True when the answer holds no text: null, empty or whitespace only.
+        /// </summary>
+        private static bool IsBlankReason(string reason)
+        {
+            return reason == null || reason.Trim().Length == 0;
+        }
     }
 }
